When views are created for a whole batch of items, one item that cannot be built fails the entire request, and the views already built for the others never reach the caller. A single missing sprite can therefore blank a whole set. Whoever owns the factory should be able to opt in to partial results: views still arrive in input order with an empty (null) place for each failed item, and the owner is told which item failed and why. If no item at all can be built, the request must still fail. Without opting in, nothing changes.

The batch Create allocates one ItemView slot per item, adds a sub-process to a ProcessGroup for each, and calls the single-item Create for each one. A success writes the view into its slot and dispatches the sub-process. A failure is forwarded straight to the sub-process through ReportFail, and the group's own Fail handler passes that on to the outcome. The array is only ever handed over by the group's Then handler, so once the group fails the caller gets an exception and no views, however many slots are already filled.

That is a reasonable rule when every item is essential, but it is harsh for a grid of collectables. The items are independent of each other at this level: each has its own slot and its own call. What ties them together is only that one failed sub-process fails the group. The information needed for a partial answer is already there, and it is simply dropped.

I want this to be a choice of the factory's owner, not a new default. A caller that walks the returned views today has no reason to expect a null among them, so changing the rule silently would move the failure into that code. A property fits the way the factory is already configured: SetPresenter builds it with an initializer that sets Async to false, while OpeningBoxPopupPresenter takes the defaults. A bool auto-property named ContinueOnItemFailure starts out false, so both get what they get now. Adding a parameter to the batch Create would be worse, because that method presumably implements IItemFactory, and a changed signature would no longer match the interface.

For the shape of a partial result I keep the array at its full length and leave the failed slot null. Dropping failed entries would give a cleaner sequence, but it would shift every later view, and a caller that pairs views with items by position would then label the wrong ones. The index captured in the loop already gives each callback its own slot, so keeping positions costs nothing.

A null tells the caller where something went wrong but not why, so the exception needs a way out as well. I add a settable ItemFailed callback that receives the item and the exception. I prefer a delegate property to an event here because an event cannot be assigned in an object initializer from outside the class, and that is how an owner already sets options. The callback runs before the sub-process is dispatched, so for the last outstanding item the owner hears about the failure before the batch completes. The consequence is that a handler which throws would keep that dispatch from happening, so it should stay simple.

Tolerating failures must not turn a total loss into a success. If something common to all items is broken, every slot stays null, and dispatching an array of nulls would hide that. So I record each exception in an array parallel to the views, and a small CompleteBatch helper checks it once the group succeeds. If the batch is not empty and every entry holds an exception, it reports the first one in input order. Otherwise it dispatches the views. I use recorded exceptions instead of testing the views for null, since a Unity object that has been destroyed also compares equal to null, and that is not the same as having failed to build.

Take three items where only the second one fails. Under the present lines the slots end up as view, null, view, but the second sub-process reports its failure, the group fails, and the caller receives just that exception. With the option on, itemFailures[1] holds the exception, ItemFailed is invoked with the second item, and the sub-process is dispatched as finished. CompleteBatch finds entries 0 and 2 empty and dispatches the three-slot array with null in the middle. With the option off, the new failure handler calls ReportFail with the same exception as before.

Now take two items that both fail with the option on. ItemFailed is invoked twice, both entries are filled, and the outcome fails with itemFailures[0], whichever of the two failed first in time. An empty batch needs care, because All is true for an empty array and there would be no element 0 to report. The length check sends that case to Dispatch with an empty array, exactly what the current Then handler does.

Timing deserves a look too. With Async false, callbacks probably run inside the loop, before Init is called on the group. The success path already dispatches its sub-process at that point, so dispatching from the failure path at the same moment asks nothing new of ProcessGroup. I copy the option into a local before the loop, so flipping it while loads are pending cannot make one batch follow two rules. It still has to be checked that a single item's promise reports failure only once; a second report would invoke the callback again.

Tests should pin down the default first: one failing item out of several still fails the batch with its exception and never invokes ItemFailed. With the option on, I would check a failure in the first, middle and last position, confirming the length, the order and the null slot, and that the callback gets the right item. A batch where everything fails must report the first item's exception, and an empty batch must not fail because of the new check. Running these with Async both true and false would cover the timing question. The header comment says every failure goes through the returned promise, so it needs the exception spelled out.

@@ -6,7 +6,8 @@
  * item's sprite and its rarity assets. Once the group succeeds, it instantiates the prefab under
  * the parent and initializes its ItemView. The batch Create fans out to the single-item Create and
  * returns the views in input order. Any failure along the way is reported through the returned
- * promise.
+ * promise, except that a batch made with ContinueOnItemFailure on leaves a null slot for an item
+ * that fails, tells ItemFailed about it and fails only when none of its items could be built.
  */
 namespace SelneTia.JalraTo.Mvp.Views.Collectables
 {
@@ -72,6 +73,19 @@
         public bool UseCache { get; set; }
         public bool Async { get; set; }
 
+        /// <summary>
+        /// When true, an item that fails in a batch Create leaves null in its place and the other
+        /// views are still returned; the batch fails only if every item fails. When false, the
+        /// default, any failing item fails the whole batch.
+        /// </summary>
+        public bool ContinueOnItemFailure { get; set; }
+
+        /// <summary>
+        /// Called with the item and the cause for each failure in a batch that runs with
+        /// ContinueOnItemFailure on, before that batch completes. May be null.
+        /// </summary>
+        public Action<IItem, Exception> ItemFailed { get; set; }
+
         public IPromise<IEnumerable<ItemView>> Create(IEnumerable<IItem> items, Transform parent, bool isSetView, IEnumerable<ItemState> overrideStates = null, IEnumerable<bool> areNewlyCollected = null)
         {
             var outcome = new Promise<IEnumerable<ItemView>>();
@@ -79,9 +93,13 @@
             // known for the result array.
             var itemsAsArray = items is IItem[] ? (IItem[]) items : items.ToArray();
             var itemViewPrefabs = new ItemView[itemsAsArray.Length];
+            // Read once, so every item of this batch follows the same rule even if the option is
+            // changed while loads are pending.
+            var continueOnItemFailure = ContinueOnItemFailure;
+            var itemFailures = new Exception[itemsAsArray.Length];
             var loadAllPrefabsProcess = new ProcessGroup();
             loadAllPrefabsProcess.OutCome
-                .Then(() => outcome.Dispatch(itemViewPrefabs))
+                .Then(() => CompleteBatch(outcome, itemViewPrefabs, itemFailures))
                 .Fail(outcome.ReportFail);
             // The optional sequences are walked in step with the items, so the nth override state
             // and the nth newly-collected flag go to the nth item. When a sequence is null, the
@@ -113,7 +131,19 @@
                         itemViewPrefabs[index] = itemView;
                         itemViewLoading.OutCome.Dispatch();
                     })
-                    .Fail(itemViewLoading.OutCome.ReportFail);
+                    .Fail(exception =>
+                    {
+                        if (!continueOnItemFailure)
+                        {
+                            itemViewLoading.OutCome.ReportFail(exception);
+                            return;
+                        }
+                        // The slot stays null and the sub-process counts as finished, so the
+                        // other items can still complete the group.
+                        itemFailures[index] = exception;
+                        ItemFailed?.Invoke(item, exception);
+                        itemViewLoading.OutCome.Dispatch();
+                    });
                 arrayIndex++;
             }
             // Init is called only after one sub-process per item has been added to the group.
@@ -121,6 +151,19 @@
             return outcome; 
         }
         
+        private static void CompleteBatch(Promise<IEnumerable<ItemView>> outcome, ItemView[] itemViews, Exception[] itemFailures)
+        {
+            // Failures are recorded only when the batch tolerates them. If every item has one there
+            // is nothing to show, so the first in input order is reported. An empty batch has no
+            // failures and succeeds.
+            if (itemFailures.Length > 0 && itemFailures.All(failure => failure != null))
+            {
+                outcome.ReportFail(itemFailures[0]);
+                return;
+            }
+            outcome.Dispatch(itemViews);
+        }
+
         public IPromise<ItemView> Create(IItem item, Transform parent, bool isSetView, ItemState? overrideState = null, bool isNewlyCollected = false)
         {
             var outcome = new Promise<ItemView>();
